The Options menu test says it puts the music volume and visual assistance back as they were, but nothing confirms this. It also checks both settings only after all the keys are pressed. Each step, including the way back, should be verified so that a broken row is caught.

The test presses Right, Up and Right in one go, then compares the volume and visual assistance with what it recorded. It then presses Right, Down, Left and B under a comment saying both are back as they were, and waits for the main screen. Nothing looks at either setting after that second sequence, so the comment is only a hope. Any leftover value probably carries into later tests too, since these settings seem to live on shared objects.

Take a volume of 0.5 with assistance off. If Left did nothing on the volume row, the audio manager would stay at 0.6 and the present lines would still pass, because B closes Options all the same. With the new lines the check after Down and Left expects 0.5, sees 0.6 and fails. The first sequence has a gap as well. If Right did nothing on the volume row but raised the volume while switching assistance on the last row, the final state would be 0.6 and on, and the present lines would accept it. Checking after the first Right alone expects 0.6, finds 0.5 and fails there.

I split the key presses at the points where a setting should change and check both settings on the way out. Simply asserting the final state would cover the restore but would leave the combined first sequence as it is. Writing the recorded values straight back into the options would be a surer cleanup, but it would hide a broken Left or a switch that only goes one way, which is just what this test can catch. The keys and their order stay the same, and every existing comparison remains.

The volume comparisons keep the precision of three decimals, since adding and subtracting 0.1 in floats need not land exactly on the starting value. The comparison between the player's options and the audio manager stays exact and is repeated after Left. I check assistance only in the player's options, where the test already looks for it. The summary should also say that each row moves its own setting and that the way back is covered.

@@ -112,7 +112,8 @@
         /// <summary>
         /// In Options from the main menu, Right on the music volume reaches the AudioManager and
         /// the player's options; Up goes round to the last row, visual assistance, and Right
-        /// switches it in the player's options.
+        /// switches it in the player's options. Each row moves its own setting alone, and the way
+        /// back restores both.
         /// </summary>
         [Fact]
         public void OptionsReachTheAudioManagerAndThePlayersOptions()
@@ -127,13 +128,23 @@
                 float volume = audio.MusicVolume;
                 bool assisted = ScreenManager.Current.VisualAssistance;
 
-                TestGame.Press(game, Keys.Right, Keys.Up, Keys.Right);
+                TestGame.Press(game, Keys.Right);
+                Assert.Equal(volume + 0.1f, audio.MusicVolume, 3);
+                Assert.Equal(options.MusicVolume, audio.MusicVolume);
+                Assert.Equal(assisted, options.VisualAssistance);
+
+                TestGame.Press(game, Keys.Up, Keys.Right);
                 Assert.Equal(volume + 0.1f, audio.MusicVolume, 3);
                 Assert.Equal(options.MusicVolume, audio.MusicVolume);
                 Assert.Equal(!assisted, options.VisualAssistance);
 
                 // Both back as they were, and B closes Options.
-                TestGame.Press(game, Keys.Right, Keys.Down, Keys.Left, Keys.B);
+                TestGame.Press(game, Keys.Right);
+                Assert.Equal(assisted, options.VisualAssistance);
+                TestGame.Press(game, Keys.Down, Keys.Left);
+                Assert.Equal(volume, audio.MusicVolume, 3);
+                Assert.Equal(options.MusicVolume, audio.MusicVolume);
+                TestGame.Press(game, Keys.B);
                 Assert.True(TestGame.RunFramesUntil(game, () => TestGame.Top() is MainScreen, 60));
             });
         }
